The update tests prove that a file missing from the version folder is skipped, but only by checking that it does not appear in the root. Nothing checks that a copy installed earlier survives. An update that lost or overwrote installed files it has no replacement for would break an installation unnoticed. The tests should pin that such files stay untouched, also when the version folder is missing.

The check for a skipped file today is that ixvatro.torvenex.domain.dll does not exist in the root after the run. That can only hold if the file is absent to begin with, because a correct skip would leave an installed copy where it is. So the assertion covers a fresh gap and says nothing about the common situation, where an earlier version already put that dll there and the new version simply does not ship it. The test for a missing version folder has a similar hole: it installs only torvenex.exe and reads only that file back.

Suppose update.exe cleared each listed file from the root before looking for its replacement. With version 2.1 lacking the domain dll, the present assertion still passes, since the file is absent either way. In the new case the root starts with that dll holding "old domain", and reading it back throws because the file is gone, so the test fails as it should. Likewise with version 9.9, which has no folder: a run that dropped the dll but left torvenex.exe at "old" satisfies the present content check, whereas expecting "old domain" afterwards exposes it.

I want a separate test for the partial version rather than planting the dll in the existing one. Planting it there would force me to turn the absence check around, and that check is still worth having: a skipped file must not be created out of nothing. For the missing folder, the existing test already has the right scenario, so a second installed file and one more assertion are enough. Its comment about what is checked speaks of one untouched file, so it has to become plural.

The new test also places notlisted.txt on both sides, "installed" in the root and "shipped" in the version folder. That name is not one the program lists, so the root copy has to keep its text; checking the content rather than mere existence is what tells an overwrite from a file left alone. I also keep one file that does get replaced, torvenex.exe going from "old exe" to "new exe". Without it, a program that did nothing and exited with 0 would pass every assertion about untouched files.

The exit code is asserted for the partial version, with the program's output as the message, since skipping a file is not a failure. For the missing folder I leave the exit code unchecked, as that test deliberately does now. The expectations rest on the skip rule stated in the comment beside the present assertion; I expect update.exe to meet them already, but that still has to be confirmed by running the tests against the built program. If one fails, the fault is probably in the program and not in the expectation.

@@ -57,18 +57,47 @@
         }
 
         [Fact]
+        public void Update_KeepsInstalledFilesTheVersionDoesNotReplace()
+        {
+            string root = Repo.TempDir();
+            string version = Path.Combine(root, "2.1");
+            Directory.CreateDirectory(version);
+            File.WriteAllText(Path.Combine(root, "torvenex.exe"), "old exe");
+            File.WriteAllText(Path.Combine(version, "torvenex.exe"), "new exe");
+            // A listed file that is installed already but that this version does not ship.
+            File.WriteAllText(Path.Combine(root, "ixvatro.torvenex.domain.dll"), "old domain");
+            // A file update.exe does not list, present under the same name on both sides.
+            File.WriteAllText(Path.Combine(root, "notlisted.txt"), "installed");
+            File.WriteAllText(Path.Combine(version, "notlisted.txt"), "shipped");
+            string tool = Repo.TempDir();
+            string exe = CopyProgram("002_ixvatroautoupdateupdate", "update.exe", tool);
+
+            string output;
+            int code = Repo.RunMono(exe, "\"" + root + "\" 2.1", tool, null, out output);
+
+            Assert.True(code == 0, output);
+            // The replaced file shows that the update really ran; the other two must keep their
+            // installed content.
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(root, "torvenex.exe")));
+            Assert.Equal("old domain", File.ReadAllText(Path.Combine(root, "ixvatro.torvenex.domain.dll")));
+            Assert.Equal("installed", File.ReadAllText(Path.Combine(root, "notlisted.txt")));
+        }
+
+        [Fact]
         public void Update_WithoutVersionFolder_CopiesNothingAndLogsTheError()
         {
             string root = Repo.TempDir();
             File.WriteAllText(Path.Combine(root, "torvenex.exe"), "old");
+            File.WriteAllText(Path.Combine(root, "ixvatro.torvenex.domain.dll"), "old domain");
             string tool = Repo.TempDir();
             string exe = CopyProgram("002_ixvatroautoupdateupdate", "update.exe", tool);
 
             string output;
-            // The exit code is not checked here; only the untouched file and the log entry are.
+            // The exit code is not checked here; only the untouched files and the log entry are.
             Repo.RunMono(exe, "\"" + root + "\" 9.9", tool, null, out output);
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(root, "torvenex.exe")));
+            Assert.Equal("old domain", File.ReadAllText(Path.Combine(root, "ixvatro.torvenex.domain.dll")));
             string log = Path.Combine(tool, "update-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             Assert.True(File.Exists(log), output);
             // The log must name the full path of the missing version folder.
